A numerator line accepts any long as its last number handed out. A negative number, or one with more than the 12 digits the REST interface prints, is stored without complaint and only causes trouble later, far from whoever supplied it.

Such a number should be refused the moment it is set on the line, for both the current value and its _Z old value, and the line should keep the number it had. The error should say which numerator, which field and what range is allowed. Numbers from 0 to 999999999999 must behave as they do today.

The class describes a numerator line as an id, the last number handed out and its date. Today gxTpr_Appnumlast is a plain auto-property of type long, and so is its twin gxTpr_Appnumlast_Z. Neither has any idea of what a sensible number is: whatever arrives is stored, from minus nine quintillion upwards, and nothing is reported.

The rest of the program is narrower than that. The REST interface prints gxTpr_Appnumlast with StringUtil.Str at a width of 12 and no decimals, and on the way in it converts the client's text with NumberUtil.Val and casts it to long. So a client can send a number that the same interface has no room to print back. A negative number does fit in the width if it is short enough, but it cannot be the last number handed out by a counter.

The cost is in where the fault shows up. If a bad number gets in, the line carries it quietly until something formats it, saves it or counts on from it, and by then nobody can tell which assignment was wrong. The line is the one point every source passes through, and it also knows its own id, so it can say which numerator is affected. That makes the property setter the right place to refuse.

I considered checking in ToJSON instead, since that is where the values leave the object. That would report the fault late, only for callers who happen to write JSON, and after the bad number had already replaced the good one. Checking in the REST interface would cover one entry point and miss XML and direct assignment. Clamping to the nearest limit is worse than either, because it would invent a last number nobody asked for.

So both long properties get a backing field, and their setters pass the value through one private method, CheckAppNumLast, before storing it. The limits are two constants, 0 and 999999999999, the latter being the largest number that fits in 12 digits. The method returns the number when it is in range and otherwise throws ArgumentOutOfRangeException. Because the check runs before the assignment, a refused value leaves the field as it was. The property names, types and XmlElement attributes stay, so code that reads or assigns them compiles as before.

The exception carries the external field name, AppNumLast or AppNumLast_Z, as its parameter name, since that is the name a client or an XML document uses. The message also starts with the numerator id. Take a line with id ORDER and last number 41 that is given 1234567890123. Today the property simply becomes 1234567890123. With the check, the assignment throws, the message begins "Numerator 'ORDER': AppNumLast must be between 0 and 999999999999.", the framework adds the actual value after it, and the property still reads 41. Given 42, the line holds 42 under both.

The id may not be there yet when the number is set, for instance if a deserializer or a caller fills the number first. The message must not then show a pair of empty quotes, so it says "Numerator without an id" instead. I trim the id for the message because the REST interface already right-trims it when reading, which suggests that it can carry padding. The range itself does not depend on the id, so the order of assignment affects only the wording and never whether a number is accepted.

The _Z twin follows the same rule because it holds the same kind of number, and a state document with a nonsensical old value is just as wrong as one with a nonsensical current value. Its own field name in the message keeps the two apart. The starting value of both fields is still 0, which is inside the range, so a fresh line is valid without any setup. The header comment and the class summary should state the rule, as a later field holding such a number needs the same treatment.

There are consequences to accept. A stored row that already has an out-of-range number will probably fail when it is loaded through these setters, where today it loads. I prefer that, since the message names the numerator to repair, but it is worth checking the table before a rollout. XML deserialization will wrap the exception in its own, with ours as the inner one. How the REST layer turns it into a response still has to be checked. The class is also marked Serializable, and the private storage names change, so binary-serialized instances should not be carried across versions; XML and JSON do not depend on those names.

Tests should pin both edges: 0 and 999999999999 are accepted, while -1 and 1000000000000 throw, for each of the two properties. They should assert the parameter name, that the message contains the id when it is set and the alternative wording when it is not, and that the earlier number survives a refused assignment. An XML round trip of a valid line belongs there too, to show that the element names and values still come through.

@@ -4,6 +4,9 @@
  * always writes the three data fields. Only when includeState is true does it add the mode, the
  * modified and initialized flags and the _Z properties. Each data field has a _Z twin, so a new
  * field needs its own _Z property and an entry in both parts of ToJSON.
+ * AppNumLast and AppNumLast_Z refuse a number that is negative or longer than 12 digits: their
+ * setters throw an ArgumentOutOfRangeException that names the numerator, the field and the range.
+ * A new field that holds a handed-out number should go through the same check.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +16,21 @@
 {
 	/// <summary>
 	/// A line of the Application business component's numerators (table ApplicationNum): the numerator id, the last
-	/// number handed out and its date, with the line's business component state.
+	/// number handed out and its date, with the line's business component state. The last number must lie between
+	/// 0 and 999999999999; setting any other number throws and leaves the line as it was.
 	/// </summary>
 	[XmlRoot(ElementName="Application.Numerator")]
 	[XmlType(TypeName="Application.Numerator", Namespace="jalnora.security")]
 	[Serializable]
 	public class SdtApplication_Numerator : GxSilentTrnSdt, IGxSilentTrnGridItem
 	{
+		// Range of AppNumLast: never negative, and at most the 12 digits the REST interface prints.
+		private const long AppNumLastMin = 0;
+		private const long AppNumLastMax = 999999999999L;
+
+		private long gxTv_SdtApplication_Numerator_Appnumlast;
+		private long gxTv_SdtApplication_Numerator_Appnumlast_Z;
+
 		public SdtApplication_Numerator( )
 		{
 		}
@@ -44,6 +55,25 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Returns the number when it is a valid last number; otherwise throws, naming the numerator and the field.
+		/// </summary>
+		private long CheckAppNumLast( string fieldName, long number )
+		{
+			if ( ( number >= AppNumLastMin ) && ( number <= AppNumLastMax ) )
+			{
+				return number;
+			}
+			// The number can be set before the id, so the message must also read well without one.
+			string numerator = "Numerator without an id";
+			if ( ! String.IsNullOrWhiteSpace( gxTpr_Appnumid) )
+			{
+				numerator = "Numerator '" + gxTpr_Appnumid.Trim() + "'";
+			}
+			throw new ArgumentOutOfRangeException( fieldName, number,
+				numerator + ": " + fieldName + " must be between " + AppNumLastMin + " and " + AppNumLastMax + ".");
+		}
+
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("AppNumId", gxTpr_Appnumid, false);
@@ -66,7 +96,15 @@
 		public string gxTpr_Appnumid { get; set; } = "";
 
 		[XmlElement(ElementName="AppNumLast")]
-		public long gxTpr_Appnumlast { get; set; }
+		public long gxTpr_Appnumlast
+		{
+			get {
+				return gxTv_SdtApplication_Numerator_Appnumlast;
+			}
+			set {
+				gxTv_SdtApplication_Numerator_Appnumlast = CheckAppNumLast( "AppNumLast", value);
+			}
+		}
 
 		[XmlElement(ElementName="AppNumDate")]
 		public DateTime gxTpr_Appnumdate { get; set; } = DateTime.MinValue;
@@ -87,7 +125,15 @@
 		public string gxTpr_Appnumid_Z { get; set; } = "";
 
 		[XmlElement(ElementName="AppNumLast_Z")]
-		public long gxTpr_Appnumlast_Z { get; set; }
+		public long gxTpr_Appnumlast_Z
+		{
+			get {
+				return gxTv_SdtApplication_Numerator_Appnumlast_Z;
+			}
+			set {
+				gxTv_SdtApplication_Numerator_Appnumlast_Z = CheckAppNumLast( "AppNumLast_Z", value);
+			}
+		}
 
 		[XmlElement(ElementName="AppNumDate_Z")]
 		public DateTime gxTpr_Appnumdate_Z { get; set; } = DateTime.MinValue;
